CopyFile always downloads the whole file from the server and rewrites the client copy, even when the two are already identical. ReturnLocation does compare first, but it only works under the application folder and never says whether it fetched anything, so a caller cannot tell when to reload a document it has open. Callers should be able to ask CopyFile to transfer a file only when the client copy is missing or different. Both operations should be able to report whether the local file was written. Existing calls must keep behaving exactly as they do now.

I start from what CopyFile does today. The four-argument form calls cReadServerFile_Proxy.ReadFile with the server name and path, then hands the bytes to saveToDisk under the client folder and client name. It never looks at what is already there. A caller that repeats the copy pays for the full transfer and a rewrite each time, and since the method is void it learns nothing about whether the content is new.

ReturnLocation already knows how to avoid that. When the local file exists it reads it, computes an MD5 hash and calls the ReadFile overload that takes the hash. It saves the answer only if bNewFile.Length is greater than 1. So the means of asking the server for a changed file only is in use and understood on this side. It is simply locked inside a method that prefixes the application path to the local folder, and that returns a path with no hint of whether anything was refreshed.

The need is therefore twofold and has one root: the decision whether the local copy is current is made in one place, its outcome is thrown away, and the other copying method cannot reach it. I want that decision in a private method that returns its outcome, and then let both public operations pass it on.

The private method, refreshFromServer, takes the full local path, the server file name and the server path. Keeping the local path apart from the server name matters, because CopyFile allows the client name to differ from the server name. ReturnLocation passes sDir.Name within its folder as the local side and sFileName as the server side, which is the pairing it uses now, so the request it sends to the server does not change.

For CopyFile I add a trailing bool, onlyIfChanged, in a form that returns bool, next to both existing forms. The old void forms stay. The shorter one still goes to the four-string one, which now forwards with false. I prefer this to making the comparison the normal behaviour, because a plain CopyFile today promises an unconditional overwrite, and some caller probably relies on that to restore a file whatever the server says about its hash. I also leave the void return type of the existing signatures alone, since changing it would break already compiled callers.

For ReturnLocation the return value is taken by the path, so the outcome goes into an out parameter on a four-argument form. The three-argument form calls it and ignores the flag. The program calls the three-argument form for help files, a form template and texty.xml, and those calls must still compile and receive the same path. A property holding the last result would be an alternative, but the class already keeps bNewFile as state between calls, and I do not want a second such field whose meaning depends on which method ran last.

Take a client file of 500,000 bytes that matches the server. Today CopyFile("a.xml", "a.xml", folder, path) fetches 500,000 bytes and writes them again. The same call does the same afterwards, through the form with false. With true as the fifth argument, the method finds the file, hashes it to 16 bytes and sends those. The server presumably answers with at most one byte, as ReturnLocation already assumes, so the length test succeeds, nothing is written and the caller gets false.

Now take a client copy whose content differs, where the server answers with, say, 12,000 bytes. The length is above 1, so saveToDisk runs and the result is true. If the client file does not exist at all, the method takes the plain ReadFile without a hash, saves whatever comes back and returns true. That mirrors the missing-file branch in ReturnLocation, which saves without any length check, so a very short file is still created on first fetch.

The length convention has a limit that I should state openly. If the server file is a single byte and the local copy differs, the reply has length 1 and counts as "current", so the local file stays as it was. ReturnLocation behaves that way now, since its condition is Length > 1, and my inverse test of Length <= 1 draws the same line. The new CopyFile option inherits it. Fixing it would need a different reply from the server side, which I do not want to touch here; a caller with such tiny files can use the unconditional copy.

Hashing can be a little simpler than today. The present code loads the entire local file into an array through a BinaryReader, hashes the array and sets it to null. ComputeHash also accepts a stream and yields the same MD5 value for the same bytes, so I hash the FileStream directly inside a using block. The block has to end before anything is saved, because saveToDisk needs to write to the same path and must not find it still open for reading. It ends even before the server call, so the file is not held open during the transfer.

Folder handling needs care because it sits inside ReturnLocation's missing-file branch. I keep it in ReturnLocation and do it ahead of the refresh. If the file exists, its folder exists too, so the Directory.Exists check does nothing in that case, and when the file is missing the folder is still created before the server is asked. I do not move it into the shared method, because CopyFile does not create the client folder in its own lines today, and an option about comparing content should not quietly start creating folders.

The out parameter raises one small point about failures. If the server call or the write throws, the exception leaves ReturnLocation as before and the flag is never meaningful. The flag is assigned from the result of refreshFromServer, so it can only become true after saveToDisk has returned. The same holds for the bool from CopyFile, which is returned after the save in both modes.

Tests should pin the decision rather than the transport. Against a test server folder, an identical client file with onlyIfChanged set should give false and keep its last write time. A changed one should give true and end up with the server's bytes, and a missing one should give true and appear on disk. With the option off, the result should be true even for identical content. A case with different client and server names is worth having, since mixing up the two arguments is the easiest mistake to make here.

For ReturnLocation, a test should call the four-argument form twice in a row on a file that is not yet on the client: the first call reports true, the second false, and both give the same path as the three-argument form. I would use a file of several bytes there, so that the length convention does not blur the result. It also still has to be checked that the server side really answers a matching hash with at most one byte for every path CopyFile is used with, although the existing comparison already depends on that for its own files.

@@ -88,8 +88,18 @@
         /// <param name="sFileName">Nazev souboru</param>
         /// <param name="sLocalPath">Kam ulozit na lokalnim disku</param>
         /// <param name="sServerPath">Odkud cist na serveru</param>
-        /// <returns></returns>
+        /// <returns>Lokalni cesta k souboru</returns>
         public string ReturnLocation(string sFileName, string sLocalPath, string sServerPath)
+        {
+            bool bRefreshed;
+            return ReturnLocation(sFileName, sLocalPath, sServerPath, out bRefreshed);
+        }
+
+        /// <summary>
+        /// Vraci lokalni cestu k zadanemu souboru a informaci, jestli byl soubor nacten ze serveru
+        /// </summary>
+        /// <param name="bRefreshed">true - lokalni soubor byl zapsan, false - lokalni soubor byl aktualni</param>
+        public string ReturnLocation(string sFileName, string sLocalPath, string sServerPath, out bool bRefreshed)
         {
 
             sLocalPath = Enviroment.GetAppPath() + @"\" + sLocalPath;
@@ -98,37 +108,46 @@
 
 
             //pokud neexistuje adresar, vytvori se
-            //pokud neexistuje soubor, nacte se ze serveru
-            if (!System.IO.File.Exists(sLocalPath + @"\" + sDir.Name))
-            {
-                if (!System.IO.Directory.Exists(sLocalPath))
+            if (!System.IO.Directory.Exists(sLocalPath))
+            {
+                System.IO.Directory.CreateDirectory(sLocalPath);
+            }
+
+            //pokud soubor neexistuje nebo se lisi, nacte se ze serveru
+            bRefreshed = refreshFromServer(sLocalPath + @"\" + sDir.Name, sFileName, sServerPath);
+
+            return sLocalPath + @"\" + sDir.Name;
+        }
+
+        /// <summary>
+        /// Nacte soubor ze serveru, pokud na lokalnim disku chybi nebo se od serveru lisi
+        /// </summary>
+        /// <returns>true - lokalni soubor byl zapsan, false - lokalni soubor je aktualni</returns>
+        private bool refreshFromServer(string sPath, string sServerFileName, string sServerPath)
+        {
+            if (!System.IO.File.Exists(sPath))
+            {
+                bNewFile = cReadServerFile_Proxy.ReadFile(sServerFileName, sServerPath);
+            }
+            else
+            {
+                //compute hashcode from existing file, this hashcode I send to the server with filename
+                //pokud se soubory na disku a na serveru lisi (kontrola podle MD5 hashcode),
+                //sahnu si na server pro aktualni soubor
+                byte[] hash;
+                using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read))
                 {
-                    System.IO.Directory.CreateDirectory(sLocalPath);
+                    MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
+                    hash = md5Hasher.ComputeHash(fs);
                 }
 
-                bNewFile = cReadServerFile_Proxy.ReadFile(sFileName, sServerPath);
-                saveToDisk(sLocalPath + @"\" + sDir.Name, ref bNewFile);
-            }
-            else
-            {
-                FileStream fs = new FileStream(sLocalPath + @"\" + sDir.Name, FileMode.Open, FileAccess.Read);
-                BinaryReader dataReader = new BinaryReader(fs);
-                Byte[] big = dataReader.ReadBytes(Convert.ToInt32(dataReader.BaseStream.Length));
-                fs.Close();
-                dataReader.Close();
-
-                //compute hashcode from existing file, this hashcode I send to the server with filename
-                //pokud se soubory na disku a na serveru lisi (kontrola podle MD5 hashcode), 
-                //sahnu si na server pro aktualni soubor
-                MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-                byte[] hash = md5Hasher.ComputeHash(big);
-                big = null;
-                bNewFile = cReadServerFile_Proxy.ReadFile(sFileName, hash, sServerPath);
-                if (bNewFile.Length > 1)
-                    saveToDisk(sLocalPath + @"\" + sDir.Name, ref bNewFile);
-            }
-
-            return sLocalPath + @"\" + sDir.Name;
+                bNewFile = cReadServerFile_Proxy.ReadFile(sServerFileName, hash, sServerPath);
+                if (bNewFile.Length <= 1)
+                    return false;
+            }
+
+            saveToDisk(sPath, ref bNewFile);
+            return true;
         }
 
         private static void saveToDisk(string sPath, ref Byte[] buffer)
@@ -150,6 +169,11 @@
             return cReadServerFile_Proxy.ReadFile(fileName, serverPath);
         }
 
+        public bool CopyFile(string fileName, string clientFullPath, string serverPath, bool onlyIfChanged)
+        {
+            return this.CopyFile(fileName, fileName, clientFullPath, serverPath, onlyIfChanged);
+        }
+
         public void CopyFile(string fileName, string clientFullPath, string serverPath) 
         {
             this.CopyFile(fileName, fileName, clientFullPath, serverPath);        
@@ -157,8 +181,24 @@
 
         public void CopyFile(string clientFileName, string serverFileName, string clientFullPath, string serverPath) 
         {
+            this.CopyFile(clientFileName, serverFileName, clientFullPath, serverPath, false);
+        }
+
+        /// <summary>
+        /// Zkopiruje soubor ze serveru do zadaneho adresare na klientovi
+        /// </summary>
+        /// <param name="onlyIfChanged">true - prenese se jen soubor, ktery na klientovi chybi nebo se lisi</param>
+        /// <returns>true - soubor na klientovi byl zapsan, false - soubor byl aktualni</returns>
+        public bool CopyFile(string clientFileName, string serverFileName, string clientFullPath, string serverPath, bool onlyIfChanged)
+        {
+            string clientFile = clientFullPath + @"\" + clientFileName;
+
+            if (onlyIfChanged)
+                return refreshFromServer(clientFile, serverFileName, serverPath);
+
             bNewFile = cReadServerFile_Proxy.ReadFile(serverFileName, serverPath);
-            saveToDisk(clientFullPath + @"\" + clientFileName, ref bNewFile);
+            saveToDisk(clientFile, ref bNewFile);
+            return true;
         }
 
 
